The vital-sign template test looks at category visibility almost only as doctor 1 in department 101, and every seeded category has the same MBLB00 value. A query that ignored MBGS00 when matching the department, or ignored MBLB00 altogether, would still pass. The template and detail lookups also have only one row each to find.

Please make the test cover other doctors and departments, a second MBLB00 value, and a second template, so that each lookup has rows it must leave out. Showing one doctor another's private category is the mistake this test exists to catch. All present checks must stay.

The test seeds four categories that differ in SYMBYS, SYMBKS and MBGS00, and its comment states the rule: a "0" row goes only to its own doctor, a "1" row goes by department, and a "2" row goes to everyone. The rule is clear, but the questions put to the handler are narrow. Apart from the lookup that takes no doctor or department, every category query asks as doctor 1 or for department 101. The rows that would expose a wrong rule mostly sit outside that view.

The clearest case is 他人, the private category of doctor 2. It is stored with department 102, while the only combined query is GetSort(1, 101, "0"). Suppose the handler matched the department and forgot to look at MBGS00. For department 101 it would still find only 科室, so the result would be 我的, 科室, 推荐, exactly what the test expects. The check that a private row stays private therefore passes because the departments differ, and the scope never has to do any work.

Asking as doctor 1 in department 102 closes that gap. Under the stated rule the answer is 我的 and 推荐: 科室 drops out because it belongs to department 101, and 他人 stays hidden although the department now matches. The faulty handler I just described would return 他人 as well, and the comparison would fail. That single call is the most valuable addition here.

The opposite mistake is matching the owner and forgetting the scope. Doctor 2 owns 科室, 他人 and 推荐, so asking as doctor 2 in department 102 should give 他人 and 推荐 but not 科室, which goes by department 101. The overload with a string first argument gets the same treatment: for doctor 2 it should give 他人 alone, even though that doctor owns two more rows of the same MBLB00 value. I also ask as doctor 3 in department 103, who has no rows at all and should be left with 推荐.

GetSortByArea has a similar weakness, since department 101 has a single row and that row is the right one. Department 102 has a private row and a shared row but no "1" row, so by the rule it should give nothing. I want an explicit empty result there, because a lookup by SYMBKS alone would return two names.

The other constant in the seeds is MBLB00, fixed at '0' inside the insert statement. Every category query passes "0" as its last argument, and for GetSortHot it is the only argument, so it is most probably the MBLB00 filter. Today nothing pins that. If the argument were ignored, GetSortHot("0") would still return just 推荐. Once a shared row with MBLB00 "1" exists, the same call would return 推荐 and 推荐二类 and fail, so the existing assertions become stricter without changing their text.

I therefore seed a second set of three categories with the same owners, departments and scopes as 我的, 科室 and 推荐, but with MBLB00 "1". Asking with "1" should give only that set through GetSort, GetSortByArea and GetSortHot. I leave the string-first overload out of this part, because both of its string arguments are "0" in the present call and I would be guessing which one carries MBLB00.

Seven inserts with pairs of parameter names and values would be hard to read, and MBLB00 now has to vary. A small seeding helper with named arguments keeps each row on one line, and an optional last argument defaulting to "0" leaves the first four rows as short as they were. It writes the same columns through TestDb.Run and keeps YXBZ00 at '1'. I considered a separate theory with one case per viewer, but it would seed the same ids once per case and so depend on how far TestDb.SignIn resets the data. Staying inside the one test avoids that question.

The template lookups need a counterpart too. BQ_TZMB00 and BQ_TZMBMX hold one row each, so GetBQ_TZMB00(1) would return "06" even if it never looked at the category id. I add template 11 under category 2 with slot "14" and value "37.2". Category 1 must then give exactly one row with "06", and category 2 exactly one row with "14". Requiring a single row matters more than the value, because reading the first row could still hit the right one by luck.

The detail query is the same story: template 10 should still give 体温 and "36.5", and template 11 should give one row with 体温 and "37.2". Both details use the same TZLBID, so the existing sign row serves for both and no further BQ_TZLB00 row is needed.

Order deserves some care, since the comparisons are element by element. The expected lists I add run in rising id and also in rising MBGS00, so they hold whichever of the two the handler sorts by. I avoid asking as doctor 2 in department 101, where 科室 has the lower id but 他人 the lower scope; that result would tie the test to an ordering nobody has stated.

All of these expectations come from the rule the test itself records, and they still have to be checked against the handler by running the test. If one fails, the likely finding is a real leak between scopes, and the handler should be looked at before the expectation is relaxed. The comment above the seeds and the description at the top of the file need to follow, because they speak of four rows and of a narrower set of checks.

@@ -3,7 +3,9 @@
  * scope. For the CDA, seeded stay, patient, admission-time and record-type rows are combined with
  * an editor XML record, and the header and section fields are asserted. For the templates,
  * PhysiqueCharacterTemplateHandler queries must return only the categories visible to a doctor, a
- * department or everyone. Both tests start with TestDb.SignIn.
+ * department or everyone. They are asked as several doctors and departments and for two MBLB00
+ * values, and each template must be read back through its own category. Both tests start with
+ * TestDb.SignIn.
  */
 using System.Data;
 using System.Linq;
@@ -73,33 +75,71 @@
         public void VitalSignTemplatesAreReadByOwnerScope()
         {
             TestDb.SignIn();
-            // The four rows differ only in owner doctor (SYMBYS), department (SYMBKS) and MBGS00.
-            // The queries below return a "0" row only to its own doctor, a "1" row by department,
-            // and a "2" row to everyone.
-            string sql = "insert into BQ_TZMBFL (MBFLID, MBFLMC, SYMBYS, SYMBKS, MBGS00, YXBZ00, MBLB00) values (:id, :mc, :ys, :ks, :gs, '1', '0')";
-            TestDb.Run(sql, ":id", 1, ":mc", "我的", ":ys", "1", ":ks", "0", ":gs", "0");
-            TestDb.Run(sql, ":id", 2, ":mc", "科室", ":ys", "2", ":ks", "101", ":gs", "1");
-            TestDb.Run(sql, ":id", 3, ":mc", "他人", ":ys", "2", ":ks", "102", ":gs", "0");
-            TestDb.Run(sql, ":id", 4, ":mc", "推荐", ":ys", "2", ":ks", "102", ":gs", "2");
+            // The first four rows differ only in owner doctor (SYMBYS), department (SYMBKS) and
+            // MBGS00. The queries below return a "0" row only to its own doctor, a "1" row by
+            // department, and a "2" row to everyone. Doctor 2 owns three of the rows and
+            // department 102 two, so neither column can stand in for MBGS00.
+            SeedCategory(1, "我的", "1", "0", "0");
+            SeedCategory(2, "科室", "2", "101", "1");
+            SeedCategory(3, "他人", "2", "102", "0");
+            SeedCategory(4, "推荐", "2", "102", "2");
+            // The same owners and scopes under MBLB00 "1", which no query for "0" may return.
+            SeedCategory(5, "我的二类", "1", "0", "0", "1");
+            SeedCategory(6, "科室二类", "2", "101", "1", "1");
+            SeedCategory(7, "推荐二类", "2", "102", "2", "1");
             TestDb.Run("insert into BQ_TZMB00 (MBID00, MBFLID, SJ0000, PLXH00, YXBZ00) values (10, 1, '06', 1, '1')");
+            TestDb.Run("insert into BQ_TZMB00 (MBID00, MBFLID, SJ0000, PLXH00, YXBZ00) values (11, 2, '14', 1, '1')");
             TestDb.Run("insert into BQ_TZMBMX (MBID00, TZLBID, TZNR00) values (10, 1, '36.5')");
+            TestDb.Run("insert into BQ_TZMBMX (MBID00, TZLBID, TZNR00) values (11, 1, '37.2')");
             TestDb.Run("insert into BQ_TZLB00 (TZLBID, TZLBMC, HLDLB0, HLDSZL) values (1, '体温', '0', 'T')");
             PhysiqueCharacterTemplateHandler templates = new PhysiqueCharacterTemplateHandler();
             // Doctor 1 in department 101 sees their own category, department 101's category and
             // the shared one, but not doctor 2's private category.
             Assert.Equal(new object[] { "我的", "科室", "推荐" }, Names(templates.GetSort(1, 101, "0")));
-            // The overload with a string first argument returns only doctor 1's own category.
+            // In department 102 the same doctor loses 科室 and does not gain 他人, which is stored
+            // with that department but is private to doctor 2.
+            Assert.Equal(new object[] { "我的", "推荐" }, Names(templates.GetSort(1, 102, "0")));
+            // Doctor 2 owns 科室 as well, but it goes by department 101 and not by owner.
+            Assert.Equal(new object[] { "他人", "推荐" }, Names(templates.GetSort(2, 102, "0")));
+            // A doctor and a department without any rows are left with the shared category.
+            Assert.Equal(new object[] { "推荐" }, Names(templates.GetSort(3, 103, "0")));
+            // The overload with a string first argument returns only the doctor's own private
+            // category, so doctor 2 does not get 科室 or 推荐 from it.
             Assert.Equal(new object[] { "我的" }, Names(templates.GetSort("0", 1, "0")));
+            Assert.Equal(new object[] { "他人" }, Names(templates.GetSort("0", 2, "0")));
             Assert.Equal(new object[] { "科室" }, Names(templates.GetSortByArea(101, "0")));
             Assert.Equal(new object[] { "推荐" }, Names(templates.GetSortHot("0")));
+            // Department 102 has a private row and a shared row, but no "1" row of its own.
+            Assert.Empty(Names(templates.GetSortByArea(102, "0")));
+            // Asking for MBLB00 "1" returns the second set and nothing of the first.
+            Assert.Equal(new object[] { "我的二类", "科室二类", "推荐二类" }, Names(templates.GetSort(1, 101, "1")));
+            Assert.Equal(new object[] { "科室二类" }, Names(templates.GetSortByArea(101, "1")));
+            Assert.Equal(new object[] { "推荐二类" }, Names(templates.GetSortHot("1")));
             // Template 10 belongs to category 1, so its SJ0000 time slot is read back through the
             // category id.
-            Assert.Equal("06", templates.GetBQ_TZMB00(1).Rows[0]["SJ0000"]);
+            DataRow slot = (DataRow)Assert.Single(templates.GetBQ_TZMB00(1).Rows);
+            Assert.Equal("06", slot["SJ0000"]);
+            // Template 11 belongs to category 2 and is returned only there.
+            slot = (DataRow)Assert.Single(templates.GetBQ_TZMB00(2).Rows);
+            Assert.Equal("14", slot["SJ0000"]);
             // Each detail row is joined to BQ_TZLB00, so it carries the sign name TZLBMC next to
             // the stored value.
             DataRow detail = templates.GetPhysiqueTemplate("10", "0").Rows[0];
             Assert.Equal("体温", detail["TZLBMC"]);
             Assert.Equal("36.5", detail["TZNR00"]);
+            // Template 11 stores another value for the same sign.
+            detail = (DataRow)Assert.Single(templates.GetPhysiqueTemplate("11", "0").Rows);
+            Assert.Equal("体温", detail["TZLBMC"]);
+            Assert.Equal("37.2", detail["TZNR00"]);
+        }
+
+        /// <summary>
+        /// Seeds one BQ_TZMBFL row with YXBZ00 '1'. The scope goes to MBGS00 and the kind to MBLB00.
+        /// </summary>
+        private static void SeedCategory(int id, string name, string doctor, string department, string scope, string kind = "0")
+        {
+            TestDb.Run("insert into BQ_TZMBFL (MBFLID, MBFLMC, SYMBYS, SYMBKS, MBGS00, YXBZ00, MBLB00) values (:id, :mc, :ys, :ks, :gs, '1', :lb)",
+                ":id", id, ":mc", name, ":ys", doctor, ":ks", department, ":gs", scope, ":lb", kind);
         }
 
         /// <summary>
